Copying a Solid3D whose plane is only derived from its face outline produces a copy with that plane fixed. If the copy then gets a different face, its Plane still describes the old one. Callers need a way to request a copy that goes on deriving its plane from its own face. Existing copies must behave exactly as they do today, and an explicitly stored plane must always be carried over.

The copy constructor fills the copy's `plane` field from `clone.Plane`, which is the property and not the field. The comment there says what follows: when the source has no stored plane but its outline is planar, the getter derives one, and the copy stores the result. A plane that followed the face in the source is therefore fixed in the copy. The caller gets no say in this, and nothing on the copy shows that the plane was never set explicitly.

Take a source with no stored plane and a face outline lying in z = 0. Today `new Solid3D(source)` stores a plane at z = 0, and if the copy's `Face` is then replaced by one at z = 5, its `Plane` still reports z = 0. With the new option set to false, the constructor reads the null `plane` field and stores nothing, so the copy derives its plane from the z = 5 outline. If the source has an explicitly stored plane at z = 2, both settings give the copy a clone of that plane.

I could simply switch the existing constructor to read the field, but that would change what every current copy holds. Rendering code reads `Plane` from solids, and part geometry is copied through `Clone()`, which probably ends up in this constructor, so some callers may rely on the fixed plane. An additional constructor with a bool leaves that choice to the caller. The one-argument form passes true and keeps its present result. A caller could also set `Plane` to null after copying, but that would discard an explicitly stored plane too, and the caller would first have to know which kind the source had.

The body moves to the two-argument constructor, which still calls `base(clone)`, so the base part and the other members are copied as before in both modes. I read the source plane once into a local, where the present lines read `clone.Plane` once for the null test and again for the clone. For a derived plane this saves a second derivation and does not change the result. The summary also needs correcting: it says that null reference members stay null, which is not true of a derived plane that gets stored.

A test should pin down three cases. A one-argument copy of a solid with a derived plane keeps that plane after its face changes. A copy made with false follows the new face, and returns null from `Plane` if the new outline is not planar. A copy made with false from a solid with a stored plane has an equal but separate plane instance, provided `PlanarSurface.Clone` makes a real copy, which still has to be checked.

@@ -109,10 +109,24 @@
         }
 
         /// <summary>
+        /// Copies the solid and stores the plane that the source reports, even when the source only
+        /// derives that plane from its face outline.
+        /// </summary>
+        public Solid3D(Solid3D clone) : this(clone, true)
+        {
+        }
+
+        /// <summary>
         /// Reference members that are null in the source stay null here, because the default
-        /// constructor does not run.
+        /// constructor does not run. The one exception is a derived plane, which is stored in the
+        /// copy when storeDerivedPlane is true.
         /// </summary>
-        public Solid3D(Solid3D clone) : base(clone)
+        /// <param name="clone">The solid to copy.</param>
+        /// <param name="storeDerivedPlane">
+        /// True fixes a derived plane in the copy. False copies only a stored plane, so that a copy
+        /// without one goes on deriving its plane from its own face.
+        /// </param>
+        public Solid3D(Solid3D clone, bool storeDerivedPlane) : base(clone)
         {
             if (clone.Face != null) { face = (Face3D)clone.Face.Clone(); }
 
@@ -122,10 +136,12 @@
             // source and copy.
             if (clone.Text != null) { text = (string)clone.Text.Clone(); }
 
-            // This reads the Plane getter, not the field, so a derived plane is stored in the
-            // copy. For example, a source with no stored plane but a planar outline gives a copy
-            // whose Plane stays fixed at that plane even after the copy's face changes.
-            if (clone.Plane != null) { plane = (PlanarSurface)clone.Plane.Clone(); }
+            // With storeDerivedPlane this reads the Plane getter, not the field, so a derived plane
+            // is stored in the copy. For example, a source with no stored plane but a planar outline
+            // gives a copy whose Plane stays fixed at that plane even after the copy's face changes.
+            // Otherwise only the field is read, and such a copy follows its own face.
+            PlanarSurface sourcePlane = storeDerivedPlane ? clone.Plane : clone.plane;
+            if (sourcePlane != null) { plane = (PlanarSurface)sourcePlane.Clone(); }
 
             // Value fields are read straight from the source's private fields.
             this.color = clone.color;
